The radar always looks at the maze from one fixed spot behind and above the hero. Players cannot pull it back to see more of the maze around them, and they cannot bring it in closer to see nearby corridors in detail. We want the radar view to be zoomable in and out, with sensible limits so it can never collapse onto the hero or drift far away. It must also be easy to return to the normal view. At the default setting the radar must look exactly as it does today, so nothing changes for anyone who never zooms.

Today UpdateCamRadar puts the radar eye at the hero's position plus radarOffset turned by the hero's rotation. It then looks back at the hero, with the hero's local up as the up vector. radarOffset is a private field fixed at (0, 10, 30), and nothing in the class ever changes it. Its distance from the hero is therefore always sqrt(100 + 900), about 31.62 units, and the game has no way to widen or narrow what the radar shows. The follow camera at least exposes cameraDistance as a public field. The radar has no counterpart.

The simplest change that keeps the radar's look is to scale the offset by one zoom factor. Scaling all of (0, 10, 30) by the same number keeps the eye on the same ray from the hero. The viewing angle onto the maze, above and behind, stays the same, and only the distance changes. A factor of 1 gives exactly the current vector, so the default behaviour is unchanged. I considered making radarOffset public so callers could rewrite it. That would let them break the angle by accident, and it spreads knowledge of the offset's layout beyond this class. I also considered changing the radar projection's field of view instead. That distorts perspective, and the radar projection is built once in Initialize from Global values, so I leave it alone.

The factor is kept in a private radarZoom field, 1 by default, behind a public RadarZoom property. The property's setter clamps through MathHelper.Clamp, which the file's library already provides, between two public constants, MinRadarZoom = 0.25 and MaxRadarZoom = 4. The lower bound keeps the eye from landing on or inside the hero. A zero factor would put eye and target at the same point and give a degenerate look-at. The upper bound keeps the eye within a reasonable range. The radar projection uses Global.m_farPlane, so at zoom 4 the eye is about 126.5 units from the hero. I still need to check that this stays well inside the far plane for the maze sizes in use. If it does not, the constant should come down, not the plane.

Input handling will most likely step the zoom by a ratio rather than set absolute values, so I add ZoomRadar(step), which multiplies the current factor. A multiplicative step feels even across the range: 2 doubles the distance, and 0.5 halves it, whatever the current zoom is. A step of zero or less would flip or collapse the offset, so it is ignored rather than clamped. That matters because clamping a negative product to 0.25 would silently snap the zoom. I also add ResetRadarZoom() to go back to 1. I do not reset the zoom in Initialize, because a player's chosen zoom should survive the camera being set up again. Callers that want a fresh view can call the reset.

Take two examples. With the hero at the origin and no rotation, the eye today is at (0, 10, 30), and after the change at zoom 1 it is the same point. After ZoomRadar(2) the zoom is 2 and the eye is at (0, 20, 60), about 63.25 units away, looking at the same target with the same up vector. Starting from the minimum 0.25, ZoomRadar(0.5) would give 0.125. The setter clamps that back to 0.25, so the eye stays at (0, 2.5, 7.5). ZoomRadar(-1) leaves the zoom at whatever it was.

Other parts of the class need to match. The class summary mentions only that the radar turns with the hero, so it should say the radar distance can now be zoomed. The comment on radarOffset should say that the offset is the zoom-1 position. No existing call changes. The constructor call in GameplayScreen and the static camFollow field in Global compile exactly as before, and UpdateCamRadar keeps its signature.

A test should pin down several things. At the default zoom, UpdateCamRadar must produce the same m_viewRadarMatrix as it does now for a given position and rotation. RadarZoom must clamp values below 0.25 and above 4. ZoomRadar must ignore non-positive steps and multiply by positive ones. ResetRadarZoom must return the factor to exactly 1. One more check should confirm that, for a rotated hero, the eye at zoom 2 lies twice as far from the hero as at zoom 1, along the same direction.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Game camera: follows the hero from behind, and gives the radar a view of the maze from
-    /// outside that turns with the hero.
+    /// outside that turns with the hero. The radar eye's distance from the hero can be zoomed
+    /// within MinRadarZoom..MaxRadarZoom.
     /// </summary>
     public class CamFollow
     {
@@ -18,8 +19,20 @@
         public Vector3 cameraUpDirection = Vector3.Up;
         public float cameraDistance = Global.initCameraDistance;
 
-        // Radar eye in the hero's frame: behind it (local +Z) and above it.
+        // Radar eye in the hero's frame: behind it (local +Z) and above it, at zoom 1.
         private Vector3 radarOffset = new Vector3(0, 10, 30);
+
+        // Radar zoom: scales the radar eye's distance from the hero. Below 1 closes in, above 1 backs off.
+        public const float MinRadarZoom = 0.25f;
+        public const float MaxRadarZoom = 4.0f;
+        private float radarZoom = 1.0f;
+
+        /// <summary>Current radar zoom factor, kept within MinRadarZoom..MaxRadarZoom.</summary>
+        public float RadarZoom
+        {
+            get { return radarZoom; }
+            set { radarZoom = MathHelper.Clamp(value, MinRadarZoom, MaxRadarZoom); }
+        }
 
         public CamFollow(Game game, GraphicsDevice device)
         {
@@ -32,6 +45,25 @@
             m_viewMatrix = Matrix.CreateLookAt(cameraPosition, Vector3.Forward, cameraUpDirection);
             m_viewRadarMatrix = m_viewMatrix;
             cameraFrustrum = new BoundingFrustum(m_viewMatrix * m_projMatrix);
+        }
+
+        /// <summary>
+        /// Zooms the radar by a multiplicative step: steps above 1 back the radar eye away from the
+        /// hero, steps below 1 bring it closer. Non-positive steps are ignored.
+        /// </summary>
+        public void ZoomRadar(float step)
+        {
+            if (step <= 0)
+                return;
+            RadarZoom = radarZoom * step;
+        }
+
+        /// <summary>
+        /// Puts the radar back at its normal distance (zoom 1).
+        /// </summary>
+        public void ResetRadarZoom()
+        {
+            radarZoom = 1.0f;
         }
 
         /// <summary>
@@ -58,7 +90,7 @@
 
         public void UpdateCamRadar(ref Vector3 position, ref Quaternion rotation, ref Matrix deviceRotation)
         {
-            Vector3 eye = position + Vector3.Transform(radarOffset, rotation);
+            Vector3 eye = position + Vector3.Transform(radarOffset * radarZoom, rotation);
             m_viewRadarMatrix = Matrix.CreateLookAt(eye, position, Vector3.Transform(Vector3.Up, rotation));
         }
     }
